The list writes in the patient document service (insert, update, update with cache, delete by ids, delete with cache) each hand the whole list over in a single call. A large list is therefore one long operation. The caller gets no sign of progress and, if it breaks midway, nothing to say where to pick up.

Callers working on the service class should be able to run any of these writes, sync or async, in pieces of a size they choose. They should hear after each piece how far the work has got and whether that piece succeeded. The existing methods must behave exactly as they do now.

Every list write in this service has the same shape. insertList, insertRangeAsync, updateList and updateRangeAsync copy the full list to an array and pass it to one base call. deleteByIds and deleteByIdsAsync do the same with ids, and the cache-aware forms pass the list straight through. Whatever the length, the caller makes one request and gets one bool back.

That is fine for a handful of documents and awkward for a large list. The array forms hold a second full copy of the list's references. The database, and the cache where it is involved, are asked to take everything in one go. The base may already split very large arrays internally, which still has to be checked, but even then nothing of that reaches the caller. A false or an exception covers the entire list, with no hint of which documents were dealt with.

The simplest idea is to slice inside the existing methods. I reject it because it changes what they promise. A single base call is probably closer to all-or-nothing than a series of calls, and a caller of insertList may rely on that. Splitting has to be something the caller asks for, so the ten existing methods keep their bodies and each gains a sibling that takes a batch size.

I also avoid making the siblings overloads of the same name. updateList2DBAndCache here calls a base method of that name with a list and an int, where the int is the cache lifetime, 86400. A second method on this class with a list and an int would compete with it, and a number meant as seconds could quietly be read as a batch size. Names ending in InBatches, or InBatchesAsync, rule that out.

The slicing itself belongs in one place. Ten loops would drift apart, so there is a private runInBatches and a private runInBatchesAsync, generic over the item type because some writes take documents and others take string ids. Each public method only says which existing write handles one piece. The cached updates go through updateList2DBAndCache and its async form, so the one-day lifetime is not repeated anywhere new.

The cache-aware deletes need slightly different wiring. On this class they are explicit implementations of IServiceBase, so they cannot be called by simple name as members of the class. Their batched siblings call the base methods directly, exactly as the explicit implementations do, and they are ordinary public methods.

The main design question is what to do when a piece returns false. Stopping looks natural, but it suits deletes badly. A false from the base probably means that no row was affected, so a group of ids that are already gone would block every later group, and running the same delete again after an interruption could never get past its first piece. I therefore carry on through all pieces and return true only if every one of them returned true.

A combined bool alone would still hide which piece went wrong, so each method accepts an optional callback. It receives the number of items handed over so far and the result of the piece just finished. Take five ids with a batch size of two, where the middle pair yields false. The callback sees 2 and true, then 4 and false, then 5 and true, and the method returns false. Under deleteByIds the same five ids go out as one array and the caller sees one bool.

Exceptions are not caught. They end the run and reach the caller as they do today, and the callback gives the place to resume. With 2500 documents and a batch size of 1000, insertList passes one array of 2500. insertListInBatches passes 1000, 1000 and 500 and reports 1000, 2000 and 2500. If the third piece throws, the last number reported is 2000, so the caller can go on from index 2000. Whether the failed piece itself left some rows behind depends on the base call, and that still has to be checked before anyone resumes blindly.

The price is that the run as a whole is not atomic: earlier pieces stay written when a later one fails. I say so in the comment on the shared helper, since that is where someone would look to change it. Wrapping the run in a transaction would take the benefit away again by turning it back into one long operation, so I leave it out.

Bad input needs a clear answer. A batch size of zero would loop forever and a negative one would make GetRange fail obscurely, so anything below one raises ArgumentOutOfRangeException. A null list raises ArgumentNullException before any write. The present insertList throws on null too, only from ToArray. In the async helper both surface when the task is awaited. An empty list makes no call at all and returns true, which may differ from what the base returns for an empty array, so it is documented.

The loop advances by the size of the piece just taken rather than by the batch size. The last piece is cut with Math.Min, so a batch size larger than the list gives one piece holding everything, and a very large batch size cannot overflow the position. The async form awaits each piece before starting the next. Running them in parallel would make the running count meaningless as a place to resume, and the base probably shares one connection.

One limit remains. These methods live on the concrete class, and IStationPatientDocListService is declared elsewhere, so code that holds only the interface does not gain them until the interface is extended. That is a compatible follow-up. The database-only batched updates also inherit the existing caveat that cached copies stay old until they expire or are rewritten, and their comments repeat it so that nobody takes them for the cached kind.

Tests should pin the piece sizes for a list that does not divide evenly, one that divides exactly and one shorter than the batch size. They should check that a false piece does not stop later ones but does make the result false, that an exception leaves the last reported count at the end of the previous piece, and that null, zero and empty inputs behave as described. The sync and async forms deserve the same cases, because their loops are written separately.

@@ -127,6 +127,19 @@
             // database is touched.
             return InsertRange(models.ToArray());
         }
+
+        /// <summary>
+        /// Inserts a long list piece by piece, using insertList for each piece.
+        /// </summary>
+        /// <param name="models">科室病人文档表 列表</param>
+        /// <param name="batchSize">Largest number of rows per piece, at least 1</param>
+        /// <param name="onBatch">Called after each piece with the rows handed over so far and that piece's result</param>
+        /// <returns>bool：true if every piece succeeded</returns>
+        public bool insertListInBatches(List<StationPatientDocList> models, int batchSize, Action<int, bool> onBatch = null)
+        {
+            return runInBatches(models, batchSize, part => insertList(part), onBatch);
+        }
+
         /// <summary>
         /// 插入科室病人文档表多个数据
         /// </summary>
@@ -135,6 +148,18 @@
         public async Task<bool> insertRangeAsync(List<StationPatientDocList> models)
         {
             return await InsertRangeAsync(models.ToArray());
+        }
+
+        /// <summary>
+        /// Inserts a long list piece by piece, using insertRangeAsync for each piece.
+        /// </summary>
+        /// <param name="models">科室病人文档表 列表</param>
+        /// <param name="batchSize">Largest number of rows per piece, at least 1</param>
+        /// <param name="onBatch">Called after each piece with the rows handed over so far and that piece's result</param>
+        /// <returns>bool：true if every piece succeeded</returns>
+        public async Task<bool> insertRangeInBatchesAsync(List<StationPatientDocList> models, int batchSize, Action<int, bool> onBatch = null)
+        {
+            return await runInBatchesAsync(models, batchSize, part => insertRangeAsync(part), onBatch);
         }
         #endregion
 
@@ -193,6 +218,20 @@
             // are rewritten.
             return UpdateRange(models.ToArray());
         }
+
+        /// <summary>
+        /// Updates a long list piece by piece, using updateList for each piece. Database only:
+        /// cached copies keep their old values until they expire or are rewritten.
+        /// </summary>
+        /// <param name="models">科室病人文档表 列表</param>
+        /// <param name="batchSize">Largest number of rows per piece, at least 1</param>
+        /// <param name="onBatch">Called after each piece with the rows handed over so far and that piece's result</param>
+        /// <returns>bool：true if every piece succeeded</returns>
+        public bool updateListInBatches(List<StationPatientDocList> models, int batchSize, Action<int, bool> onBatch = null)
+        {
+            return runInBatches(models, batchSize, part => updateList(part), onBatch);
+        }
+
         /// <summary>
         /// 更新科室病人文档表多个数据
         /// </summary>
@@ -202,6 +241,20 @@
         {
             return await UpdateRangeAsync(models.ToArray());
         }
+
+        /// <summary>
+        /// Updates a long list piece by piece, using updateRangeAsync for each piece. Database only:
+        /// cached copies keep their old values until they expire or are rewritten.
+        /// </summary>
+        /// <param name="models">科室病人文档表 列表</param>
+        /// <param name="batchSize">Largest number of rows per piece, at least 1</param>
+        /// <param name="onBatch">Called after each piece with the rows handed over so far and that piece's result</param>
+        /// <returns>bool：true if every piece succeeded</returns>
+        public async Task<bool> updateRangeInBatchesAsync(List<StationPatientDocList> models, int batchSize, Action<int, bool> onBatch = null)
+        {
+            return await runInBatchesAsync(models, batchSize, part => updateRangeAsync(part), onBatch);
+        }
+
         /// <summary>
         /// 更新多条数据到数据库和Redis
         /// </summary>
@@ -215,6 +268,19 @@
         }
 
         /// <summary>
+        /// Updates a long list in the database and Redis piece by piece, using
+        /// updateList2DBAndCache for each piece.
+        /// </summary>
+        /// <param name="models">科室病人文档表列表</param>
+        /// <param name="batchSize">Largest number of rows per piece, at least 1</param>
+        /// <param name="onBatch">Called after each piece with the rows handed over so far and that piece's result</param>
+        /// <returns>bool：true if every piece succeeded</returns>
+        public bool updateList2DBAndCacheInBatches(List<StationPatientDocList> models, int batchSize, Action<int, bool> onBatch = null)
+        {
+            return runInBatches(models, batchSize, part => updateList2DBAndCache(part), onBatch);
+        }
+
+        /// <summary>
         /// 更新多条数据到数据库和Redis
         /// </summary>
         /// <param name="models">科室病人文档表列表</param>
@@ -223,6 +289,19 @@
         {
             return await base.updateList2DBAndCacheAsync(models, 86400);
         }
+
+        /// <summary>
+        /// Updates a long list in the database and Redis piece by piece, using
+        /// updateList2DBAndCacheAsync for each piece.
+        /// </summary>
+        /// <param name="models">科室病人文档表列表</param>
+        /// <param name="batchSize">Largest number of rows per piece, at least 1</param>
+        /// <param name="onBatch">Called after each piece with the rows handed over so far and that piece's result</param>
+        /// <returns>bool：true if every piece succeeded</returns>
+        public async Task<bool> updateList2DBAndCacheInBatchesAsync(List<StationPatientDocList> models, int batchSize, Action<int, bool> onBatch = null)
+        {
+            return await runInBatchesAsync(models, batchSize, part => updateList2DBAndCacheAsync(part), onBatch);
+        }
         #endregion
 
         #region 删除
@@ -279,6 +358,18 @@
         }
 
         /// <summary>
+        /// Deletes a long list of ids piece by piece, using deleteByIds for each piece.
+        /// </summary>
+        /// <param name="ids">科室病人文档表主键id数组</param>
+        /// <param name="batchSize">Largest number of ids per piece, at least 1</param>
+        /// <param name="onBatch">Called after each piece with the ids handed over so far and that piece's result</param>
+        /// <returns>bool：true if every piece succeeded</returns>
+        public bool deleteByIdsInBatches(List<string> ids, int batchSize, Action<int, bool> onBatch = null)
+        {
+            return runInBatches(ids, batchSize, part => deleteByIds(part), onBatch);
+        }
+
+        /// <summary>
         /// Explicit interface implementation. The batch delete affects the database and the cache
         /// together.
         /// </summary>
@@ -288,6 +379,18 @@
         }
 
         /// <summary>
+        /// Deletes a long list of ids from the database and the cache piece by piece.
+        /// </summary>
+        /// <param name="ids">科室病人文档表主键id数组</param>
+        /// <param name="batchSize">Largest number of ids per piece, at least 1</param>
+        /// <param name="onBatch">Called after each piece with the ids handed over so far and that piece's result</param>
+        /// <returns>bool：true if every piece succeeded</returns>
+        public bool delete2DbAndCacheByIdsInBatches(List<string> ids, int batchSize, Action<int, bool> onBatch = null)
+        {
+            return runInBatches(ids, batchSize, part => base.delete2DbAndCacheByIds(part), onBatch);
+        }
+
+        /// <summary>
         /// 根据主键id批量删除科室病人文档表数据
         /// </summary>
         /// <param name="ids">科室病人文档表主键id数组</param>
@@ -299,6 +402,18 @@
         }
 
         /// <summary>
+        /// Deletes a long list of ids piece by piece, using deleteByIdsAsync for each piece.
+        /// </summary>
+        /// <param name="ids">科室病人文档表主键id数组</param>
+        /// <param name="batchSize">Largest number of ids per piece, at least 1</param>
+        /// <param name="onBatch">Called after each piece with the ids handed over so far and that piece's result</param>
+        /// <returns>bool：true if every piece succeeded</returns>
+        public async Task<bool> deleteByIdsInBatchesAsync(List<string> ids, int batchSize, Action<int, bool> onBatch = null)
+        {
+            return await runInBatchesAsync(ids, batchSize, part => deleteByIdsAsync(part), onBatch);
+        }
+
+        /// <summary>
         /// 根据主键id批量删除科室病人文档表多条数据
         /// </summary>
         /// <param name="ids">科室病人文档表主键id列表</param>
@@ -306,6 +421,77 @@
         async Task<bool> IServiceBase<StationPatientDocList>.delete2DbAndCacheByIdsAsync(List<string> ids)
         {
             return await base.delete2DbAndCacheByIdsAsync(ids);
+        }
+
+        /// <summary>
+        /// Deletes a long list of ids from the database and the cache piece by piece.
+        /// </summary>
+        /// <param name="ids">科室病人文档表主键id列表</param>
+        /// <param name="batchSize">Largest number of ids per piece, at least 1</param>
+        /// <param name="onBatch">Called after each piece with the ids handed over so far and that piece's result</param>
+        /// <returns>bool：true if every piece succeeded</returns>
+        public async Task<bool> delete2DbAndCacheByIdsInBatchesAsync(List<string> ids, int batchSize, Action<int, bool> onBatch = null)
+        {
+            return await runInBatchesAsync(ids, batchSize, part => base.delete2DbAndCacheByIdsAsync(part), onBatch);
+        }
+        #endregion
+
+        #region 分批
+
+        /// <summary>
+        /// Hands the items to write in order, at most batchSize at a time. The run is not atomic:
+        /// pieces already written stay written when a later one fails. A piece that returns false
+        /// does not stop the run, an exception does. An empty list writes nothing and returns true.
+        /// </summary>
+        private static bool runInBatches<TItem>(List<TItem> items, int batchSize, Func<List<TItem>, bool> write, Action<int, bool> onBatch)
+        {
+            checkBatchArguments(items, batchSize);
+            var allSucceeded = true;
+            var done = 0;
+            while (done < items.Count)
+            {
+                var part = items.GetRange(done, Math.Min(batchSize, items.Count - done));
+                var succeeded = write(part);
+                allSucceeded = allSucceeded && succeeded;
+                done += part.Count;
+                onBatch?.Invoke(done, succeeded);
+            }
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// Async form of runInBatches. Each piece is awaited before the next one starts, so the
+        /// reported count is always a safe place to resume from.
+        /// </summary>
+        private static async Task<bool> runInBatchesAsync<TItem>(List<TItem> items, int batchSize, Func<List<TItem>, Task<bool>> write, Action<int, bool> onBatch)
+        {
+            checkBatchArguments(items, batchSize);
+            var allSucceeded = true;
+            var done = 0;
+            while (done < items.Count)
+            {
+                var part = items.GetRange(done, Math.Min(batchSize, items.Count - done));
+                var succeeded = await write(part);
+                allSucceeded = allSucceeded && succeeded;
+                done += part.Count;
+                onBatch?.Invoke(done, succeeded);
+            }
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// Rejects a missing list and a batch size that could never make progress.
+        /// </summary>
+        private static void checkBatchArguments<TItem>(List<TItem> items, int batchSize)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
         }
         #endregion
     }
